A level button whose level number runs past the end of the saved badge flags breaks when it is enabled. Reading the flags throws, and the experience check that decides whether the level is open never runs, so the button keeps whatever state it had before. Adding a level beyond the tenth is enough to trigger this. A level without a saved flag should count as not having earned that badge, and its button should still be set up fully. Badge state only needs working out for levels the player can open. Existing saves must keep their meaning.

When the button is enabled for anything but the tutorial, it reads two saved strings, LapsCompleted and UnlimitedSpeed, and takes one character from each with Substring((int)level - 1, 1). The comment above the first read admits that a level past the string's length makes Substring throw. The default is ten zeros, so a profile with nothing saved covers levels one to ten and no more.

The exception matters more than a wrong tint would. The badge lookup sits before the comparison of PlayerExpLevel with the level, all in OnEnable. If the lookup throws, neither branch of that comparison runs. A cosmetic detail therefore decides whether the button gets its real state, and the button is left as it was authored or as the last successful enable left it.

Take level 11 with nothing saved and PlayerExpLevel at 0. Today Substring(10, 1) runs on a ten-character string and throws ArgumentOutOfRangeException, so the experience check is never reached. With the new lines the check comes first: 0 + 1 is less than 11, the level is treated as locked, and no flag is read. If PlayerExpLevel is 10 instead, the check passes and the lookup compares position 10 with length 10. That gives false, so both badges appear faded at 0.3 alpha and nothing throws.

The ordinary case has to come out the same. For level 3 with PlayerExpLevel 2, LapsCompleted "0010000000" and UnlimitedSpeed all zeros, the present code tints the laps badge at full alpha and the speed badge at 0.3, then activates both. The new path reads position 2 of each string, finds '1' and '0', and ends with the same two tints and both badges active. The only difference is that tint and activation happen together, after the level is known to be open.

The smallest fix would be a longer default string. I reject it because it only moves the limit, and it does nothing for a profile that already holds a ten-character value, since a stored value takes precedence over the default. Padding the saved strings would repair those profiles, but a menu button should not rewrite progress data. Treating a missing character as not earned needs no change to the format, and it matches what the zeros in the default already say.

I keep the ten-zero default as it is, even though an empty string would now work for this lookup. Other code probably reads and updates the same keys by position, and it may depend on that length. Whatever records a finished level has to be checked before an eleventh level ships, because this change makes the display tolerant and does not make the saved string any longer.

The two badge blocks differ only in their key and their image, so I put the work into one method that shows a badge and one that answers whether this level has earned it. The show method is called only inside the existing tutorial guard, so the tutorial still never touches the badge images, and its position, which would probably be negative, is never computed. A locked level no longer has its badge tints refreshed. That should be harmless as long as the locked side keeps the badges hidden, which I still want to confirm, and the tints are set again on the first enable after the level opens. The public fields keep their names and types, which matters because the menu screen builds these buttons in code through a setup callback.

A test should pin the boundary on both sides. With ten-character flags, level 10 reads its own last character and level 11 counts as not earned, with no exception either way. It should also check that an open level 11 shows two faded badges, that a locked level 11 gets through OnEnable, and that a '1' at a level's position gives the solid tint for that badge alone.

@@ -11,6 +11,10 @@
     public Image lapsCompleted;
     public Image unlimitedSpeed;
     public GlobalVariables.LevelsList level = GlobalVariables.LevelsList.Level01;
+
+    // Badge tints: solid once the badge is earned, faded while it is not.
+    private static readonly Color badgeEarnedTint = new Color(1, 1, 1, 1);
+    private static readonly Color badgeMissingTint = new Color(1, 1, 1, 0.3f);
 		
 	void OnEnable ()
 	{
@@ -21,20 +25,6 @@
                 myText.text = "Tutorial";  // se já foi completado, mantém em tutorial
             else myText.text = "Get License";   // se não, coloco em "getlicense"
         }
-        else
-        {
-            // Each level has one character in this flag string, indexed from level 1 at position
-            // 0; a level past the string's length makes Substring throw.
-            if (PlayerPrefs.GetString("LapsCompleted", "0000000000").Substring((int)level - 1, 1) == "1")
-                lapsCompleted.color = new Color(1, 1, 1, 1);
-            else lapsCompleted.color = new Color(1, 1, 1, 0.3f);
-
-            // Same layout as the laps flags: one character per level, "1" meaning the badge is
-            // earned.
-            if (PlayerPrefs.GetString("UnlimitedSpeed", "0000000000").Substring((int)level - 1, 1) == "1")
-                unlimitedSpeed.color = new Color(1, 1, 1, 1);
-            else unlimitedSpeed.color = new Color(1, 1, 1, 0.3f);
-        }
         // a classificação dos requisitos ("exp points" do jogador) é definida pelo sequenciamento dos niveis (maior nivel = maior experiencia precisa ter)
 		if(PlayerPrefs.GetInt("PlayerExpLevel", 0) + 1 >= (int)level)
         {
@@ -44,8 +34,8 @@
             // The tutorial button has no badges, so they are only shown for other levels.
             if (level != GlobalVariables.LevelsList.Tutorial)
             {
-                lapsCompleted.gameObject.SetActive(true);
-                unlimitedSpeed.gameObject.SetActive(true);
+                ShowBadge(lapsCompleted, "LapsCompleted");
+                ShowBadge(unlimitedSpeed, "UnlimitedSpeed");
             }
         }
         else
@@ -58,6 +48,28 @@
         }
     }
 	
+    /// <summary>
+    /// Shows a badge, tinted by whether this level has earned it.
+    /// </summary>
+    void ShowBadge(Image badge, string flagsKey)
+    {
+        badge.color = HasEarnedBadge(flagsKey) ? badgeEarnedTint : badgeMissingTint;
+        badge.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads this level's flag from a saved string that holds one character per level.
+    /// A level past the end of the string has not earned the badge.
+    /// </summary>
+    bool HasEarnedBadge(string flagsKey)
+    {
+        string flags = PlayerPrefs.GetString(flagsKey, "0000000000");
+
+        // Level 1 is at position 0; '1' means the badge is earned.
+        int position = (int)level - 1;
+        return position < flags.Length && flags[position] == '1';
+    }
+
 	/// <summary>
 	/// Records the chosen level before the state change so the play state can read it.
 	/// </summary>
